The sand-wheel puzzle has no way to take a move back. A player who rotates the wheel once too often, or pours sand into the wrong container, can only keep going forward. The wheel turns in one direction only, and there is no way back to an earlier state. The wheel should offer an undo that takes back the latest rotation or pour, one step at a time, until no moves are left. It must follow the same busy rules as the other actions, refuse once the puzzle is solved, and let the UI tell whether undo is available.

The wheel has two player actions today. Rotate increments bottomContainer and starts an eased turn. When the turn ends, FinishRotate flips the container that left the bottom and the one that arrived. OpenDumper works out two neighbouring indices from a fractional position and pours sand into the bottom container through FillContainer. Both actions return at once while IsBusy is true. Nothing records what was done, so the only direction is forward, and a wrong pour cannot be reversed.

Two things in the present code make reversal awkward. First, TickRotate hard-wires the direction. It lerps from stepAngle*(bottomContainer - 1) to stepAngle*bottomContainer, so it assumes the wheel has just moved up by one. Second, FinishRotate flips containers[(bottomContainer - 1) % containers.Length] and containers[bottomContainer % containers.Length]. That also assumes the previous bottom was one below the current one. A backward step needs the old bottom to be one above the new one, and both the angle and the flip have to follow.

I don't want to duplicate the rotation code for a second direction. Instead I'll store the angles and the previous bottom index when a turn starts, in rotateFromAngle, rotateToAngle and previousBottomContainer. A single StartRotate takes the new bottom index and fills those fields. It also resets currentRotateDuration and sets isRotating, which Rotate did inline before. Rotate becomes StartRotate(bottomContainer + 1) plus a history entry. The undo of a rotation is StartRotate(bottomContainer - 1). TickRotate then lerps between the stored angles, and FinishRotate flips the containers at previousBottomContainer and bottomContainer, whichever way the turn went.

A forward rotation behaves exactly as before. With four containers, stepAngle is 90. Rotating from bottom 1 makes previousBottomContainer 1 and bottomContainer 2, and the turn eases from 90 to 180 degrees along rotateCurve. These are the same two endpoints the old Lerp used. At the end, containers 1 and 2 flip, as before. Undoing that rotation makes previousBottomContainer 2 and bottomContainer 1. The turn eases from 180 back to 90, and containers 2 and 1 flip again. Flipping is probably its own inverse in W15Container, so the two flips restore each container's isTop state. That still has to be checked against the container, but nothing in this class suggests otherwise.

Because bottomContainer can now go down, the plain % in FinishRotate is no longer safe in principle. In C#, -1 % 4 is -1, not 3, which would be an out-of-range index. The history only ever undoes rotations that were actually made, so bottomContainer never drops below startBottomContainer. Still, I'll route the flip indices through a small Wrap helper that returns a true modulo. For non-negative values it gives the same result as %, so forward rotations pick the same containers as today. The comment on bottomContainer claims it only counts up, which stops being true, so I'll reword it. OpenDumper keeps its own modulo untouched. The bottom index it uses never becomes negative.

The record of moves is a Stack from System.Collections.Generic, which needs a new using line. Each entry is a small private struct, W15Move. It holds either a rotation marker or a pour's source index, target index, and the number of segments that actually moved. Storing the real moved count matters. FillContainer clamps the amount to containers[to].AvailableSegments, so the count asked for is not always the count that moved. The undo has to return exactly what left the source.

FillContainer pushes the entry right after its two ChangeSegments calls, and only when segmentsToMove is greater than zero. An empty source still produces two zero-length ChangeSegments calls, as today, but I don't record it. Otherwise an undo press would be spent on a move that changed nothing. When the target has no room, the outer if already skips everything, so nothing is recorded there either. OpenDumper's early returns, for a whole-number position or a pair that doesn't touch the bottom, never reach FillContainer, so they leave the history alone.

Undoing a pour reverses it directly. The recorded target gets ChangeSegments(-segments) and the recorded source gets ChangeSegments(segments). Suppose a pour from 0 into 1 moved one segment. The undo takes one from container 1 and gives one to container 0, which restores both counts. I considered reversing through FillContainer with the indices swapped. That would re-apply the capacity clamp, though, and could also push a new history entry, which would turn undo into another forward move. The direct calls avoid both problems.

This is also correct when rotations and pours are mixed. The stack is last-in-first-out. By the time a pour is undone, every later move has already been undone, so the wheel and the containers are back in the state right after that pour. Reversing it then can't overflow the source, because the source held those segments a moment earlier. Any room check in the containers would accept what they accepted before.

Undo follows the same busy rule as the other two actions. A rotation's undo only starts a turn, and a turn or container animation in progress makes IsBusy true. That prevents a second undo from starting mid-animation with stale angles. Undo is also refused once isPuzzleSolved is set. CheckPuzzle writes resultValue.Value = 1 on the first match and returns early on every later call. An undo after that would change the containers while the result still reports a solved puzzle. Refusing is simpler and honest: the puzzle is done, and the history stops mattering. Rotate and OpenDumper keep their present behaviour after a solve. I'm not widening this change to lock them.

For the UI, a public CanUndo property reports whether the history is non-empty and the puzzle is unsolved. A button can enable itself from it. It deliberately ignores IsBusy, because a button that flickers off during every animation would be distracting, and Undo itself still returns while busy. The header comment at the top of the class describes the actions and the refusal rule, so it gains a sentence about undo. The Lerp comment in TickRotate gets the backward example as well.

Existing callers are unaffected. The puzzle tests build a four-container wheel, call Rotate, then OpenDumper(0.5f), OpenDumper(0) and OpenDumper(2.5f), and check fills, isTop flags, segment counts and resultValue. Rotate still moves the bottom from 0 to 1, turns from 0 to 90 degrees, and flips containers 0 and 1. The pour still moves the same clamped amount. OpenDumper(0) still returns early on equal indices. CheckPuzzle is untouched, so all of those assertions see the same values.

A test should rotate once and undo once, then check that bottomContainer-driven behaviour is back. After the undo, a pour at 0.5 should run from container 1 into container 0, because the bottom is 0 again. A second test should pour, undo, and check both segment counts are restored. A third should pour with a clamped amount, where the target has room for one and the source holds two, undo it, and check the source is back to two. Further tests should check that Undo does nothing while a rotation is still ticking, does nothing on an empty history, and does nothing after resultValue has been set to 1, with CanUndo reporting false in the last two cases.

@@ -2,10 +2,12 @@
  * Runs a wheel of W15Container objects. Rotate turns the wheel one step, after which the
  * containers at the old and new bottom index flip their sand. OpenDumper pours sand between the
  * bottom container and a neighbor picked by a fractional position. Both are refused while the
- * wheel turns or any container animates. Each frame, segment counts are compared with
- * solvedSegments, and the first match sets resultValue to 1.
+ * wheel turns or any container animates. Undo takes back the latest rotation or pour, one at a
+ * time; it is refused in the same cases and also once the puzzle is solved. Each frame, segment
+ * counts are compared with solvedSegments, and the first match sets resultValue to 1.
  */
 using Abandoned.Cola;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Abandoned.Ta3.Puzzles
@@ -27,7 +29,8 @@
         public float rotateDuration = 1f;
 
         /// <summary>
-        /// Counts up without limit; it is reduced modulo the container count wherever it picks a
+        /// Counts up by one per rotation and back down by one per undone rotation, never below
+        /// startBottomContainer; it is reduced modulo the container count wherever it picks a
         /// container.
         /// </summary>
         private int bottomContainer;
@@ -36,8 +39,25 @@
 
         private bool isRotating;
         private float currentRotateDuration;
+        private float rotateFromAngle;
+        private float rotateToAngle;
+        private int previousBottomContainer;
 
         private bool isPuzzleSolved;
+
+        /// <summary>
+        /// One player action, kept so it can be taken back. A pour remembers which containers it
+        /// moved sand between and how many segments actually moved.
+        /// </summary>
+        private struct W15Move
+        {
+            public bool isRotation;
+            public int from;
+            public int to;
+            public int segments;
+        }
+
+        private readonly Stack<W15Move> moveHistory = new Stack<W15Move>();
 
         // Use this for initialization
         void Start()
@@ -92,14 +112,31 @@
                 return;
             }
 
-            // Advances by one; TickRotate then turns from the old angle to the new one.
-            bottomContainer++;
+            StartRotate(bottomContainer + 1);
+
+            moveHistory.Push(new W15Move { isRotation = true });
+        }
+
+        private void StartRotate(int newBottomContainer)
+        {
+            previousBottomContainer = bottomContainer;
+            bottomContainer = newBottomContainer;
+
+            // TickRotate turns from the old angle to the new one, in whichever direction they lie.
+            rotateFromAngle = stepAngle*previousBottomContainer;
+            rotateToAngle = stepAngle*bottomContainer;
 
             currentRotateDuration = 0f;
 
             isRotating = true;
         }
 
+        private int Wrap(int index)
+        {
+            int count = containers.Length;
+            return (index%count + count)%count;
+        }
+
         private void TickRotate()
         {
             if (isRotating)
@@ -107,9 +144,9 @@
                 currentRotateDuration += Time.deltaTime;
 
                 // With 90-degree steps, going from index 1 to 2 eases from 90 to 180 degrees along
-                // rotateCurve.
-                float rotateAngle = Mathf.Lerp(stepAngle*(bottomContainer - 1),
-                    stepAngle*bottomContainer,
+                // rotateCurve, and undoing it eases back from 180 to 90.
+                float rotateAngle = Mathf.Lerp(rotateFromAngle,
+                    rotateToAngle,
                     rotateCurve.Evaluate(currentRotateDuration/rotateDuration));
 
                 transform.rotation = Quaternion.Euler(0f, 0f, rotateAngle);
@@ -126,9 +163,9 @@
             isRotating = false;
 
             // Both the container that left the bottom and the one that arrived flip, using the
-            // wrapped indices.
-            containers[(bottomContainer - 1) % containers.Length].FlipContainer();
-            containers[bottomContainer % containers.Length].FlipContainer();
+            // wrapped indices; this holds for a turn in either direction.
+            containers[Wrap(previousBottomContainer)].FlipContainer();
+            containers[Wrap(bottomContainer)].FlipContainer();
         }
 
         #endregion
@@ -182,9 +219,15 @@
                     segmentsToMove = containers[to].AvailableSegments;
                 }
 
-                // Both containers animate at once; a source of 0 gives both a change of zero.
+                // Both containers animate at once; a source of 0 gives both a change of zero and
+                // leaves nothing to undo.
                 containers[from].ChangeSegments(-1*segmentsToMove);
                 containers[to].ChangeSegments(segmentsToMove);
+
+                if (segmentsToMove > 0)
+                {
+                    moveHistory.Push(new W15Move { from = from, to = to, segments = segmentsToMove });
+                }
             }
         }
 
@@ -219,6 +262,45 @@
             CheckPuzzle();
         }
         #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// True while there is a rotation or pour left to take back and the puzzle is not solved.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return moveHistory.Count > 0 && !isPuzzleSolved; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent rotation or pour. Refused while the wheel turns or any
+        /// container animates, when nothing is left to take back, and once the puzzle is solved.
+        /// </summary>
+        public void Undo()
+        {
+            if (IsBusy || !CanUndo)
+            {
+                return;
+            }
+
+            W15Move move = moveHistory.Pop();
+
+            if (move.isRotation)
+            {
+                // Turns one step back; FinishRotate flips the same two containers again.
+                StartRotate(bottomContainer - 1);
+            }
+            else
+            {
+                // Pours the recorded amount back the way it came, so both counts return to what
+                // they were before the pour.
+                containers[move.to].ChangeSegments(-1*move.segments);
+                containers[move.from].ChangeSegments(move.segments);
+            }
+        }
+
+        #endregion
     }
 
 }
